Changing a button's EscalaTexto after it has been built leaves the label where it was placed for the old scale. The label is drawn at the new size but is only re-centred when CambiaTexto is called again. A label that is enlarged therefore spills past the right and bottom of the button, and a shrunk one drifts toward the top-left corner. Setting the text scale should re-centre the label straight away, the same way changing the text does. Nothing else about the button should change: its area, colours, the constructor's defaults, or how the text is measured.

Today EscalaTexto is a plain auto-property. The label's position, PosicionTexto, is worked out in one place only: inside CambiaTexto. There the label is measured with the shared font, multiplied by EscalaTexto, and centred in Area. Draw then uses the stored PosicionTexto together with the live EscalaTexto. After construction the two values can drift apart: the position keeps the size the label had when the text last changed, while the scale reflects whatever was assigned since. The doc comment on CambiaTexto even admits this, saying a later scale change doesn't move the text until CambiaTexto is called again. That is a trap for anyone who tweaks the scale on its own, since the property has a public setter and invites exactly that.

Take the example the code already uses: an area at (10,20) of size 100x40, with a label that measures 60x20 at scale One. It is placed at (30,30). If EscalaTexto is then set to (2,2), Draw renders a 120x40 label starting at (30,30). It covers x 30 to 150 and y 30 to 70, well past the area's right edge at 110 and bottom edge at 60. Centring for the new scale gives 10 + (100 − 120)/2 = 0 and 20 + (40 − 40)/2 = 20, so the label should sit at (0,20).

The fix is to make the scale setter re-centre the label. I turn EscalaTexto into a property with a backing field, _escalaTexto, and have its setter call a private CentraTexto method. CentraTexto holds the measuring and centring that CambiaTexto does today, unchanged, including the worked example comment. CambiaTexto then just stores the text and calls CentraTexto, so both ways of changing the label go through the same placement code. I considered having Draw compute the position every frame instead. That would measure the string on every draw for every visible button, and it would throw away the stored-position design the class already has. Recomputing on change keeps Draw as cheap as it is now.

The constructor needs care. It assigns the scale before Area exists and before any label has been set. If it went through the new setter, CentraTexto would call MeasureString on a null _texto and probably throw. So the constructor writes _escalaTexto directly, still mapping a zero vector to One. It then sets Area and calls CambiaTexto as before, which centres with both values in place. The comment about ordering still holds, and I add a short one explaining why the field is written directly there.

I keep the zero-to-One mapping in the constructor only. A caller who assigns Vector2.Zero to the property afterwards gets exactly what they asked for, as today; the task is about placement, not about reinterpreting values. I also add no null guard in CentraTexto. Once construction has finished, _texto has always gone through CambiaTexto, and a null label still fails in the constructor just as it does now, so error behaviour stays as it is.

Callers are unaffected in what they write. The program sets ColorFondo, ColorTexto and Visible and calls CambiaTexto and Contiene, none of which change. Buttons built without touching EscalaTexto afterwards end up with exactly the same PosicionTexto as before. The label is still held in _texto, which a test probably reads to check the sound button's text, so that field keeps its name and content.

The doc comment on CambiaTexto becomes false once the setter re-centres, so I rewrite it to say it replaces the label and centres it using the current scale. CentraTexto gets its own short summary saying it runs whenever the text or the scale changes.

A test should build a button with a known area and label, record where the label is centred, then set EscalaTexto to (2,2). It should check that the position matches centring the doubled measured size, which for the example above is (0,20) rather than (30,30). A second check should confirm that a button whose scale is never changed after construction keeps the same position as before.

@@ -17,7 +17,17 @@
         string _texto;
         Rectangle Area;
         public bool Visible { get; set; }
-        public Vector2 EscalaTexto { get; set;}
+        private Vector2 _escalaTexto;
+        public Vector2 EscalaTexto
+        {
+            get { return _escalaTexto; }
+            set
+            {
+                _escalaTexto = value;
+                // Re-center right away so the label is never left placed for the old scale.
+                CentraTexto();
+            }
+        }
         private Vector2 PosicionTexto;
         public Color ColorTexto;
         public Color ColorFondo;
@@ -26,8 +36,9 @@
         public Boton(string Etiqueta, Vector2 Posicion, Vector2 Tamanio, Rectangle Textura = default(Rectangle), Vector2 escalaTexto = default(Vector2))
         {
             // A zero vector means no scale was given and becomes One, so a zero text scale can't
-            // be requested.
-            EscalaTexto = escalaTexto == Vector2.Zero ? Vector2.One : escalaTexto;
+            // be requested. The field is set directly because there is no label or area to
+            // center yet.
+            _escalaTexto = escalaTexto == Vector2.Zero ? Vector2.One : escalaTexto;
 
             Area = new Rectangle(Posicion.ToPoint(), Tamanio.ToPoint());
             // This must come after Area and EscalaTexto are set, because centering the label uses
@@ -45,13 +56,21 @@
 
 
         /// <summary>
-        /// The position is computed only here, so a later change to EscalaTexto doesn't move the
-        /// text until this is called again.
+        /// Replaces the label and centers it inside the area using the current EscalaTexto.
         /// </summary>
         public void CambiaTexto(string Etiqueta)
         {
             _texto = Etiqueta;
-            Vector2 TamanioTexto = Principal.Fuente.MeasureString(_texto) * EscalaTexto;
+            CentraTexto();
+        }
+
+        /// <summary>
+        /// Places the label in the middle of the area for the current text and scale. Called
+        /// whenever either of them changes.
+        /// </summary>
+        private void CentraTexto()
+        {
+            Vector2 TamanioTexto = Principal.Fuente.MeasureString(_texto) * _escalaTexto;
             // Example: an area at (10,20) with size 100x40 and text measuring 60x20 places the
             // text at (30,30).
             PosicionTexto = Area.Location.ToVector2() + (Area.Size.ToVector2() - TamanioTexto) / 2;
